An instrument row can only be opened with the mouse. It can take keyboard focus, but nothing on screen shows which row has it, and pressing Enter or Space there does nothing. Someone working without a pointer cannot open an instrument at all.

Rows should be usable from the keyboard. Enter or Space on the focused row should open its instrument exactly as a left click does, once per press even if the key is held. Home and End should go to the first and last row. The focused row must stand out, and moving the pointer over rows must not lose the keyboard position. Mouse clicks should behave as before.

The row is a bare Control that paints itself, and the only route to opening an instrument runs through OnMouseClick. Everything that happens on opening sits directly in the branches of that override: the wireless case goes to OpenZigBeeInstrument, and every other case ends in ApplicationForm.ShowDialog. No keyboard path leads to either of them.

This is more awkward than a control that simply ignores the keyboard. A plain Control is selectable and is a tab stop by default on this platform, so Tab can probably already land on a row. When it does, the border is still drawn with penBorder whatever the focus state, so the user sees no sign of it. The focus is real, but it is invisible and useless.

The first thing I need is a single place that means "open this instrument". I want the opening branches in a method of their own, called from the mouse handler and from the keyboard handler. Copying the branches would let the two routes drift apart, and synthesising a MouseEventArgs to push through OnMouseClick would tell subscribers that a mouse button was used when none was.

For the mouse, the order has to survive this. Today each left-click branch opens first and calls base.OnMouseClick afterwards, so MouseClick subscribers hear about it once the dialog is closed. With the opening moved out, OnMouseClick calls it and then calls the base method once, which gives the same sequence for both branches. The right-button branch stays empty and still does not reach the base call.

For the keys I prefer ProcessCmdKey to OnKeyDown. Enter is normally treated as a dialog key before a control sees it as ordinary input, so OnKeyDown would need IsInputKey overridden as well. ProcessCmdKey sees the key first and also receives the raw message, which matters for held keys. The consequence is that a form's accept button no longer receives Enter while a row with an instrument has the focus, which is right for a focused item that has its own action.

Held keys are the trap. Windows keeps sending key-down messages while a key is down, and the wireless branch starts a separate program without blocking the row, so holding Enter could start it many times. A boolean set on key down and cleared on key up is unreliable here, because the key-up goes to the modal dialog when one opens, and the flag would stay set.

The message already carries the answer: bit 30 of LParam says whether the key was down before this message. A first press of Enter typically arrives with 0x001C0001, the mask 0x40000000 gives zero, and the instrument opens. The automatic repeat arrives as 0x401C0001, the mask is non-zero, and the key is swallowed without opening anything. Under the present lines neither message does anything in this class. This also covers a dialog closed with Enter still held, since the repeats that then reach the row do not reopen it.

Click needs a decision. With a mouse, the platform raises Click before it calls OnMouseClick, so a host listening to Click hears about the action before the instrument opens. I raise Click at the same point for a key press, as the standard buttons do. MouseClick is not raised from the keyboard, because no mouse is involved; whether any host depends on that event for its own bookkeeping still has to be checked.

A row without an instrument has nothing to open. The host assigns Instrument straight after constructing the row, so this is a narrow window, but the non-wireless branch reads Instrument unguarded. From the keyboard I let Enter and Space fall through to the base handling in that case, so the new route adds no new way to fail. The mouse behaviour there is left alone, as it is a separate question.

The visible cue is a second pen, SteelBlue and two pixels wide, used instead of the light blue one when Focused is true. The drawing helper already shrinks its bounds by the pen width, so the thicker stroke stays inside. For a 400 by 80 row the rectangle passed in is (1, 1, 395, 78); the ordinary pen strokes (2, 2, 393, 76) and the focus pen strokes (3, 3, 391, 74). I avoid reusing the hover fill as the cue, because then a hovered row and a focused row would look alike. Gaining or losing focus does not by itself repaint a custom-drawn control, so both events have to invalidate the row.

Hovering also conflicts with keyboard use. OnMouseEnter calls Parent.Focus() whenever the row has a parent, so a pointer that merely drifts over a row pulls the focus off whichever row the user had reached. I keep the call for the case it serves, when the focus is somewhere outside the parent, and skip it when Parent.ContainsFocus is already true. If the intent is wheel scrolling, that should still work, since an unhandled wheel message passes from a focused child up to its parent.

Home and End make a long list practical. I choose the target by vertical position among the parent's iInstrumentItem children rather than by index in the Controls collection, because position is what the user sees, and the host's collection may hold other controls too. Rows that cannot take the focus, because they are hidden or disabled, are skipped. With three rows at tops 0, 80 and 160 and the focus on the middle one, Home goes to 0 and End to 160; with a single row the focus stays where it is. Only the unmodified keys match, so combinations such as Alt+Enter or Ctrl+Home keep going to the base class.

A few comments go stale with this. The file header describes opening only in terms of a click, the note on appForm says each new click replaces the form, and the summary of the rounded-border helper says the pen passed in is always penBorder. Each has to mention the new situation, or the next reader will be misled about when these things happen.

Tests should pin down a handful of things: one first-press Enter message opens once and one with bit 30 set opens nothing; Space behaves the same; a left click still opens before MouseClick is raised, and a right click still does neither. Beyond that, entering a row with the pointer while a sibling has the focus must leave the sibling focused, and Home and End must pick the topmost and bottommost focusable rows even when the children were added in a different order. The border is best checked by eye, including its return after the dialog closes.

@@ -3,8 +3,11 @@
  * its image, model, firmware version, serial number, pressure span and custom name. Every repaint
  * reads these values fresh from Instrument. Hovering swaps the private background colour, and each
  * swap forces a repaint. A left click either launches an external wireless program or builds a
- * modal form from the instrument's InstrumentType. For BLE instruments, the click first shows a
+ * modal form from the instrument's InstrumentType. For BLE instruments, opening first shows a
  * status message on the label passed to the constructor and hides it before the dialog opens.
+ * Enter or Space on the focused row opens the instrument just as a left click does, Home and End
+ * move the focus to the first or last row of the parent, and the focused row is drawn with a
+ * stronger border.
  */
 using System;
 using System.Data;
@@ -19,7 +22,7 @@
     public class iInstrumentItem : Control
     {
         /// <summary>
-        /// Holds the form created by the most recent click; each new click replaces it.
+        /// Holds the form created by the most recent click or key press; each new one replaces it.
         /// </summary>
         private Form appForm = null;
         /// <summary>
@@ -32,6 +35,10 @@
         /// </summary>
         private StringFormat format = new StringFormat();
         private Pen penBorder = new Pen(Color.LightBlue, 1);
+        /// <summary>
+        /// Replaces penBorder while the row has the keyboard focus.
+        /// </summary>
+        private Pen penFocus = new Pen(Color.SteelBlue, 2);
         /// <summary>
         /// OnPaint fills with this colour, not with the inherited Control.BackColor.
         /// </summary>
@@ -86,7 +93,8 @@
             // fill uses (1,1,393,76).
             Rectangle rect = new Rectangle(1, 1, this.Width - 5, this.Height - 2);
             this.FillRoundedRectangle(g, new Rectangle(rect.Left, rect.Top, rect.Width - 2, rect.Height - 2), 20, this.backColor);
-            this.DrawRoundedRectangle(g, rect, 20, penBorder);
+            // The focused row gets the stronger border, so it is clear which row Enter would open.
+            this.DrawRoundedRectangle(g, rect, 20, this.Focused ? penFocus : penBorder);
             // Text colour comes from the parent, so the control must already be placed on a parent
             // before it paints.
             Brush brush = new SolidBrush(this.Parent.ForeColor);
@@ -174,10 +182,22 @@
             if (e.Button == System.Windows.Forms.MouseButtons.Right)
             {
             }
-            else if (this.instrument != null && this.instrument.InstrumentType != null && this.instrument.InstrumentType == typeof(Instrument.iWMD))
+            else
+            {
+                this.OpenInstrument();
+                base.OnMouseClick(e);
+            }
+        }
+
+        /// <summary>
+        /// Opens the instrument of this row, for a mouse click and for a key press alike. Returns
+        /// once the external program has been started or the modal form has been closed.
+        /// </summary>
+        private void OpenInstrument()
+        {
+            if (this.instrument != null && this.instrument.InstrumentType != null && this.instrument.InstrumentType == typeof(Instrument.iWMD))
             {//打开无线表的独立程序
                 this.OpenZigBeeInstrument();
-                base.OnMouseClick(e);
             }
             else
             {
@@ -201,16 +221,82 @@
                     this.stateLabel.Visible = false;
                 }));
                 this.ApplicationForm.ShowDialog(); 
-                base.OnMouseClick(e);
             }
            
         }
+
+        /// <summary>
+        /// Handles the keys of the focused row: Enter and Space open the instrument, Home and End
+        /// move to the first and last row. Only the plain keys match; combinations with Ctrl, Alt
+        /// or Shift go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                    // Without an instrument there is nothing to open, so the key keeps its usual
+                    // handling.
+                    if (this.instrument == null) break;
+                    // Bit 30 is set when the key was already down, so holding the key does not
+                    // open the instrument again and again.
+                    if ((msg.LParam.ToInt64() & 0x40000000L) == 0)
+                    {
+                        // A mouse click raises Click before the instrument opens; so does a key.
+                        this.OnClick(EventArgs.Empty);
+                        this.OpenInstrument();
+                    }
+                    return true;
+                case Keys.Home:
+                    this.FocusEdgeRow(false);
+                    return true;
+                case Keys.End:
+                    this.FocusEdgeRow(true);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Focuses the topmost or the bottommost row of the parent. Rows are compared by position,
+        /// not by their order in Controls, and rows that cannot take the focus are skipped.
+        /// </summary>
+        private void FocusEdgeRow(bool last)
+        {
+            iInstrumentItem target = null;
+            foreach (Control control in this.Parent.Controls)
+            {
+                iInstrumentItem row = control as iInstrumentItem;
+                if (row == null || !row.CanFocus) continue;
+                if (target == null || (last ? row.Top > target.Top : row.Top < target.Top))
+                {
+                    target = row;
+                }
+            }
+            if (target != null) target.Focus();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            // The border depends on the focus, so the row has to be painted again.
+            this.Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            this.Invalidate();
+            base.OnLostFocus(e);
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             // Goes through the BackColor property, so the hover colour repaints at once.
             this.BackColor = Color.FromArgb(215, 227, 242);
-            // Moves focus to the parent, guarded in case the control is not yet parented.
-            if (this.Parent != null) this.Parent.Focus();
+            // Moves focus to the parent, guarded in case the control is not yet parented. Focus
+            // that is already inside the parent stays, so hovering does not lose the focused row.
+            if (this.Parent != null && !this.Parent.ContainsFocus) this.Parent.Focus();
             base.OnMouseEnter(e);
         }
 
@@ -232,8 +318,8 @@
         /// Bounds shrink by the pen width on every side so the stroke stays inside them. Radius is
         /// used as the arc's bounding width and height, so 20 gives a 10-pixel corner radius. The
         /// arcs run clockwise from the top-left, and CloseAllFigures joins them with straight
-        /// edges. Round caps are set on the passed pen, which is the shared penBorder, on every
-        /// paint.
+        /// edges. Round caps are set on the passed pen, which is the shared penBorder or penFocus,
+        /// on every paint.
         /// </summary>
         private void DrawRoundedRectangle(Graphics g, Rectangle bounds, int radius, Pen pen)
         {
